The time-zone tests only describe shifts that are whole hours. The shift fixture takes a zone name but always yields CET at +01:00, so custom shift labels are never checked west of UTC or for zones with odd minutes, and the framework DTO conversion is checked only for minus two hours. A mistake that drops minutes or mishandles the sign of a label would go unnoticed. Please cover half-hour and quarter-hour shifts in the conversion, and negative and half-hour shifts in the custom shift labels, keeping every existing check as it is.

The Shift helper accepts an olson name and fixes everything else: the abbreviation is "CET", the text is "+01:00", the span is one hour and the last argument is "Romance Standard Time". Whatever name a test passes, it gets a shift one hour east of UTC. Asking for "Asia/Kolkata" today gives an object with that name and a +01:00 shift, which is not a zone that exists. No label test built on this helper can say anything about another offset.

The conversion check has a similar gap. It feeds -7200 seconds and expects minus two hours with the text "-02:00". That pins the unit and the sign, but not the precision. If the conversion divided by 3600 in integers, -7200 would still give -2 and the check would still pass. With 19800 the same mistake gives 5 hours instead of five and a half, and with -12600 it gives -3 instead of minus three and a half. I have no sign that the conversion does this; the point is that the present assertion could not tell.

For the conversion I want separate cases that carry the seconds, the text and the expected minutes. I choose 19800, 20700 and -12600, which are 330, 345 and -210 minutes. The quarter-hour value matters because rounding to half hours would survive the other two. Comparing against TimeSpan.FromMinutes with whole minutes keeps the expectation exact and easy to read. The existing minus two hours check stays where it is, so the typed shift id assertion beside it is not disturbed.

For the labels, the helper has to be able to describe a whole zone. I give it optional parameters for the abbreviation, the shift text, the minutes and the last name, with defaults equal to the values it uses now. A call with only an olson name still passes "CET", "+01:00", sixty minutes and "Romance Standard Time", and sixty minutes is the same TimeSpan as one hour. A second helper for other zones would repeat the long constructor call, and making every argument mandatory would clutter calls that only care about the name.

The text and the minutes are passed separately although one could be derived from the other. The TZShift constructor takes both, and formatting the text inside the helper would put a small copy of the offset formatting into the test code. Each case therefore states a matching pair, such as "+05:30" with 330. That also keeps the expectation valid whether the label uses the text, as it probably does, or builds it from the span.

The label cases use three zones: Kolkata at +05:30, Bogota at -05:00 and Marquesas at -09:30. Together they cover a half hour to the east, a whole hour to the west and a half hour to the west. For Bogota the uncaptioned text should be "(-05:00) America/Bogota" and the auxiliary label "(-05:00) COT", where the present helper can only lead to a +01:00 label such as the "(+01:00) CET" already asserted. These expectations follow the rules the existing comments state, applied to another shift.

Captions need both forms for each zone. A plain "Bogota" should become "(-05:00) Bogota", while "(UTC-05:00) Bogota" should stay untouched. The second form is the interesting one for negative shifts, because a prefix check that looked for a plus sign would add a second prefix there. Setting the two captions one after the other on the same object also shows that the label follows the latest caption.

The descriptive comment at the top should mention the wider range of shifts, so a reader knows these offsets are deliberate. Nothing outside the tests has to change if the model behaves as those comments say. I still have to run the new cases against it, and a failure there would point to a real fault in the model rather than a reason to relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks the time-zone model: DTOs converting into typed names and shift ids, the caption of a
  * custom shift, map items and their key length, and picking an import time range by settings name
- * and shift id.
+ * and shift id. Shifts lie both east and west of UTC and need not be whole hours.
  */
 using System;
 using JalveTix.Types.TZ;
@@ -11,8 +11,10 @@
 {
     public class TimeZoneModelTests
     {
-        static TZShift Shift(string olson) =>
-            new TZShift(new TZShift_Id(3), olson, "CET", "+01:00", TimeSpan.FromHours(1), TimeSpan.Zero, null, null, "Romance Standard Time");
+        // Describes Central European Time unless told otherwise. The text and the minutes must
+        // state the same shift.
+        static TZShift Shift(string olson, string abbreviation = "CET", string text = "+01:00", int minutes = 60, string windowsName = "Romance Standard Time") =>
+            new TZShift(new TZShift_Id(3), olson, abbreviation, text, TimeSpan.FromMinutes(minutes), TimeSpan.Zero, null, null, windowsName);
 
         static TZTimeRange Range(string name, long shift, int from, int upto)
         {
@@ -44,6 +46,19 @@
         }
 
         [Theory]
+        [InlineData(19800, "+05:30", 330)]
+        [InlineData(20700, "+05:45", 345)]
+        [InlineData(-12600, "-03:30", -210)]
+        public void Framework_dto_shift_keeps_its_minutes(int seconds, string text, int minutes)
+        {
+            var fw = TZFrameWorkDTO.Convert(new TZFrameWorkDTO { ID = "x", DisplayName = "d", UTC_Shift = seconds, UTC_Shift_Str = text, IdTimeZoneShift = 9 });
+            // The part below a whole hour must survive, so 19800 is five and a half hours, not
+            // five.
+            Assert.Equal(TimeSpan.FromMinutes(minutes), fw.UTC_Shift);
+            Assert.Equal(text, fw.UTC_Shift_Str);
+        }
+
+        [Theory]
         [InlineData("Madrid", "(+01:00) Madrid")]
         [InlineData("(UTC+01:00) Madrid", "(UTC+01:00) Madrid")]
         public void Custom_shift_caption_gets_the_shift_prefix_once(string caption, string label)
@@ -57,6 +72,25 @@
             Assert.Equal(label, custom.ToString());
             // The auxiliary label uses the abbreviation rather than the zone name.
             Assert.Equal("(+01:00) CET", custom.AuxLabelUTC);
+        }
+
+        [Theory]
+        [InlineData("Asia/Kolkata", "IST", "+05:30", 330, "India Standard Time", "Kolkata")]
+        [InlineData("America/Bogota", "COT", "-05:00", -300, "SA Pacific Standard Time", "Bogota")]
+        [InlineData("Pacific/Marquesas", "MART", "-09:30", -570, "Marquesas Standard Time", "Marquesas")]
+        public void Custom_shift_labels_follow_the_zone_shift(string olson, string abbreviation, string text, int minutes, string windowsName, string caption)
+        {
+            var custom = new TZCustomShift(Shift(olson, abbreviation, text, minutes, windowsName));
+            Assert.Equal($"({text}) {olson}", custom.ToString());
+            Assert.Equal($"({text}) {abbreviation}", custom.AuxLabelUTC);
+
+            custom.LabelZoneName = caption;
+            Assert.Equal($"({text}) {caption}", custom.ToString());
+
+            // A UTC prefix is recognised with either sign, so no second prefix is added.
+            var prefixed = $"(UTC{text}) {caption}";
+            custom.LabelZoneName = prefixed;
+            Assert.Equal(prefixed, custom.ToString());
         }
 
         [Fact]
